Starting to edit a track switches the reticle off, and finishing the edit does nothing to bring it back. Anything that asks for the reticle during editing is turned away and forgotten, so the user is left without it afterwards.

The reticle should return once editing ends if it was on when editing began, or if it was asked for meanwhile. It should respect the usual pause after the last user input and, without a usable location, wait until one returns. Switching it off during editing, or a state reset, cancels the return. Otherwise behaviour stays as it is.

The need comes from an asymmetry in onTrackEditableChanged. When editable is true it calls setEnabled(false), and when editable is false it does nothing at all. The controller therefore takes the reticle away on its own initiative but never gives it back, and it keeps no note that the reticle had been on. The user did not ask for it to go, so losing it for good is a side effect of editing and not a choice.

The second half of the gap sits in setEnabled. Its first check returns straight away when f is true and externalIsTrackEditing() says yes. Refusing is right, because the reticle must not appear over a track that is being edited. But the refusal leaves no trace, so a timer or a button that asks at that moment has its request dropped, and nothing repeats it when editing is over.

Both cases come down to one missing fact: the reticle is wanted, but not until editing is finished. I keep that in a single bool beside the other state fields, mEnableReticleAfterTrackEditing. It is set in the two places where the wish would otherwise be lost, and it is used up when onTrackEditableChanged reports false. Two separate flags, one for the earlier state and one for refused requests, would always be combined at the end, so they would bring nothing.

The simplest alternative is to call setEnabled(true) in the missing else branch. That would switch the reticle on after every edit, even for someone who had it off and never asked for it. It would also cover the map right after the last tap of the edit. The file already has setEnableReticleDelayed, whose summary says it takes the user interaction time into account, so I go through that with UserInterActionTimeoutSeconds. If the last input is long enough ago, the reticle should probably come on at once; if not, it waits for the remaining time.

Take a reticle that is on, with a usable location, and the calls onTrackEditableChanged(true) and then onTrackEditableChanged(false). Under the present lines the first call runs setEnabled(false) and the second does nothing, so the reticle stays off. Under the new lines the first call works out true, disables the reticle and stores true. The second call clears the field and asks setEnableReticleDelayed to switch the reticle on. With the reticle off beforehand and no request in between, the field stays false and the second call still changes nothing.

Now take a reticle that is off, and setEnabled(true) arriving while editing. Today it returns and leaves nothing behind. With the new lines it still returns without touching the reticle, but the field becomes true and the end of editing acts on it. If setEnabled(false) follows before that, it passes the check and sets the field back to false, so the latest request wins. The cost is that anything which disables the reticle during an edit, a deliberate move of the map for instance, also cancels the return. I accept that, because a later request simply sets the field again.

That rule has a consequence inside onTrackEditableChanged itself. It calls setEnabled(false), which now clears the field, so the value has to be worked out before the call and stored after it. It also has to include what is already pending. If the event arrives twice with true, the second arrival finds the reticle off, and looking only at externalIsReticleEnabled() would throw the first result away.

The location may be gone when editing ends. I test mPreviousRecticleCouldBeVisible, the controller's own record of whether the reticle could be shown, because onLocationUpdated should be the one to react when a fix comes back. In that case I set mReticleStateWhenGpsVanished to RETICLE_STATE_ENABLED, which is the stored state that handling restores from. The reticle then waits for a location instead of appearing without one.

resetStates also has to drop the field. It already puts mReticleStateWhenGpsVanished back to undefined and mEnforceReticleActivationOnce back to true, so a wish left over from before should not survive a fresh start either. If editing is still going on, the first fix probably leads to a new request, which is refused and remembered like any other. One thing still has to be checked in the map layer: externalIsTrackEditing() should already be false when the event with false is sent, since otherwise an immediate enable would be refused again.

A test subclass with stubbed external methods can pin this down. It should cover on before and on again after, off before and still off after, a refused request honoured later, a disable that cancels it, a repeated true event, and a reset in the middle. The case without a location should assert that mReticleStateWhenGpsVanished is enabled and that the reticle is still off. One more check belongs there: during editing, externalSetReticleEnabled must never receive true.

@@ -34,6 +34,10 @@
 		public bool mEnforceReticleActivationOnce = true;
 		public int mPreviousGpsState = ILocationListenerImpl.UNDEFINED;
 		public bool mMapWasRotating;
+		/// <summary>Tells that the reticle is to be enabled when track editing ends. This is the case when
+		/// it was enabled as editing began, or when enabling it was refused during editing.
+		/// </summary>
+		public bool mEnableReticleAfterTrackEditing = false;
 		
 		/// <summary>Splitting as much code as possible into extra methods for unit tests. This guy tells whether the map is
 		/// rotating 
@@ -213,7 +217,15 @@
 		{
 			if (editable)
 			{
+				// setEnabled(false) forgets a pending request, hence it is determined before.
+				// This event may arrive repeatedly, so a request already pending has to survive.
+				bool enableAfterEditing = mEnableReticleAfterTrackEditing || externalIsReticleEnabled();
 				setEnabled(false);
+				mEnableReticleAfterTrackEditing = enableAfterEditing;
+			}
+			else
+			{
+				enableReticleAfterTrackEditing();
 			}
 		}
 		
@@ -310,8 +322,12 @@
 			// THERE IS STILL TROUBLE ON 1ST TIME WITHOUT FOCUS ONCE!!
 			if (f && externalIsTrackEditing())
 			{
-				return ;
-			}
+				// The request is not lost, it is carried out when editing ends.
+				mEnableReticleAfterTrackEditing = true;
+				return ;
+			}
+			// The latest request wins: whatever was waiting for the end of editing is outdated now.
+			mEnableReticleAfterTrackEditing = false;
 			if (f)
 			{
 				mLastUserInterAction = 0;
@@ -353,6 +369,8 @@
 			mReticleStateWhenGpsVanished = RETICLE_STATE_UDEFINED;
 			mAutoEnableReticleTimer.start();
 			mPreviousRecticleCouldBeVisible = false;
+			// a request from before the reset must not show up in the new session
+			mEnableReticleAfterTrackEditing = false;
 			mEnforceReticleActivationOnce = true;
 			mPreviousGpsState = ILocationListenerImpl.UNDEFINED;
 		}
@@ -361,6 +379,29 @@
 		{
 			mAutoEnableReticleTimer.setDuration(AutoEnableReticleTimeoutLongSeconds);
 			mAutoEnableReticleTimer.start();
+		}
+
+		/// <summary>Carries out a request to enable the reticle that had to wait for the end of track
+		/// editing. The usual pause after the last user interaction is kept. Does nothing when
+		/// no request is pending.
+		/// </summary>
+		public virtual void  enableReticleAfterTrackEditing()
+		{
+			if (!mEnableReticleAfterTrackEditing)
+			{
+				return ;
+			}
+			mEnableReticleAfterTrackEditing = false;
+			if (mPreviousRecticleCouldBeVisible)
+			{
+				setEnableReticleDelayed(UserInterActionTimeoutSeconds, true);
+			}
+			else
+			{
+				// Without a usable location the reticle stays off for now. onLocationUpdated
+				// restores this state as soon as the location reappears.
+				mReticleStateWhenGpsVanished = RETICLE_STATE_ENABLED;
+			}
 		}
 
 		/// <summary> Takes the user interaction time into account.</summary>
